The two due date setters and the plan date check on the planned-for work order view model are harder to read than the rules they hold. The setters bury their work inside nested conditions and compare dates through an untyped equality call. The fallback date is spelled as an empty constructor, the date check chains branches that have already returned, and the save method takes a detour through a local. Please make these members read straight through in current C# style. Behaviour must stay as it is: same values, dirty marking, change notifications, messages and save result.

Both due date setters have the same shape. Everything they do sits inside a test that Entity is not null, and inside that sits a second test that the value really differs. The part that matters, assigning the date and calling AddConditionalIsDirty, ends up two levels deep, and RaisePropertyChanged sits between the two levels. A reader has to match braces to learn that the notification fires even when the date is unchanged, which is the one detail here that is easy to get wrong.

The comparison adds to that. Object.Equals takes two objects, so both dates are boxed and the compiler does not check that the two sides are comparable. The language has a typed inequality operator for DateTime, and its lifted form covers the nullable RequestedDueDate: two nulls count as equal, null against a date counts as different, and two dates compare by ticks. Object.Equals gives those same answers for these values, so the operator can take its place without changing when the entity is marked dirty.

I therefore turn the outer condition into an early return when Entity is null and let the rest of each setter run at one level. Take a RequestedDueDate of 10 March 2024 on the entity. Setting 10 March again skips the assignment and the dirty call today but still raises the notification; with the early return it does exactly that. Setting 12 March assigns, calls AddConditionalIsDirty and then notifies, in that order, both before and after. With no entity, neither form does anything, and no notification goes out.

I considered folding the two setters into one shared helper that takes the current value, an assignment delegate and the property expression. That would remove some repetition, but it swaps two plain setters for a method with delegates, and the reader would have to look elsewhere to learn the notification rule. A helper that takes a field by reference does not fit either, because the value lives in a property of Entity. Two short setters that read from top to bottom are the better trade.

The getter for OriginalDueDate falls back to new DateTime(), while the comment above it explains that the value reads as DateTime.MinValue. Writing DateTime.MinValue in the expression makes the code say what the comment says. Both have zero ticks and an unspecified kind, so the value handed out without an entity is identical. The comment still earns its place, because it explains that the result is a date and not null.

In the plan date validation every branch returns, so the else keywords carry no meaning; they only suggest a dependency between branches that the returns already settle. Separate if statements in the same order say the same thing. The order has to hold: the branch that returns "Plan date cannot be blank." must come before anything reads RequestedDueDate.Value. With an original due date of 10 March 2024 at 14:00 and MaxAllowedDays at 5, a request for 10 March gets the "should be greater" text, 15 March passes because midnight on the 15th is not later than 14:00 that day, and 16 March gets the re-planning text naming 5 days. All three outcomes are the same under the plain ifs, and I leave both comparisons untouched.

ExecuteSave stores the awaited response in a local only to return it on the next line, so I return the awaited call directly. I keep the await instead of handing back the task itself: the method is declared async, and staying that way means an exception from PlannedForWorkOrder still surfaces through the returned task. The arguments, including the false flag, are the same.

Nothing callers touch changes. PlannedForViewModel, for instance, assigns OriginalDueDate right after constructing the view model, and that assignment compiles and acts as before. Tests should pin down the parts that a restructuring could disturb: that setting an equal date notifies without marking dirty, that setting a date without an entity is silent, that clearing RequestedDueDate to null counts as a change, and that the validation gives the right text on the due date itself, on the last allowed day and on the day after it.

@@ -29,35 +29,39 @@
             get => Entity?.RequestedDueDate;
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Object.Equals(Entity.RequestedDueDate, value))
-                    {
-                        Entity.RequestedDueDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => RequestedDueDate);
+                if (Entity.RequestedDueDate != value)
+                {
+                    Entity.RequestedDueDate = value;
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => RequestedDueDate);
             }
         }
 
         public DateTime OriginalDueDate
         {
             // Without an entity the original due date reads as DateTime.MinValue rather than null.
-            get => Entity?.OriginalDueDate ?? new DateTime();
+            get => Entity?.OriginalDueDate ?? DateTime.MinValue;
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Object.Equals(Entity.OriginalDueDate, value))
-                    {
-                        Entity.OriginalDueDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => OriginalDueDate);
+                if (Entity.OriginalDueDate != value)
+                {
+                    Entity.OriginalDueDate = value;
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => OriginalDueDate);
             }
         }
 
@@ -67,8 +71,7 @@
 
         protected async override Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<PlannedForWODetail>> ExecuteSave(PlannedForWODetail entity, CancellationToken token)
         {
-            var result = await VMService.DataService.VesselServiceCoreAPI.PlannedForWorkOrder(entity,false,token);
-            return result;
+            return await VMService.DataService.VesselServiceCoreAPI.PlannedForWorkOrder(entity, false, token);
         }
 
         #endregion
@@ -93,14 +96,17 @@
                 {
                     return "Plan date cannot be blank.";
                 }
-                else if (RequestedDueDate.Value.Date <= OriginalDueDate.Date)
+
+                if (RequestedDueDate.Value.Date <= OriginalDueDate.Date)
                 {
                     return "Plan date should be greater than original due date.";
                 }
-                else if (RequestedDueDate.Value.Date > OriginalDueDate.AddDays(MaxAllowedDays))
+
+                if (RequestedDueDate.Value.Date > OriginalDueDate.AddDays(MaxAllowedDays))
                 {
                     return $"Re-planning a work order can only be done for {MaxAllowedDays} days beyond its due date.";
                 }
+
                 return string.Empty;
             });            
         }
